Parses19Records quietly accepts S19 files whose data does not add up. A record that starts inside a mapping block but runs past its end is kept whole. Two records that write the same bytes of a block are both kept. The S5/S6 count record is ignored, and so are data records that come after the S7/S8/S9 termination record. Any of these can put wrong or truncated data into a block during an upgrade. Such files should be rejected with an InvalidDataException that names the offending address, the same way a bad line or checksum already is.

Today, Parses19Records takes the list that s19Record.ReadRecords returns and walks it once. It skips every record whose type is not S1, S2 or S3. It puts each data record under the first mapping block for which `rec.Address >= m.BlockStartAddress && rec.Address - m.BlockStartAddress < m.BlockSize` holds. That test only checks where a record starts. Its length is never compared with what is left of the block. Records are appended in file order with no check against each other. The count and termination records are dropped by the same `continue` that drops the S0 header.

So a record that starts near the end of a block is accepted even when its data runs beyond the block. Take a block at 0x8000 of size 0x100 and an S1 record at 0x80F8 carrying 16 bytes. The offset is 0xF8, which is below 0x100, so the record is kept and mDataSize grows by 16. But the last eight bytes belong to 0x8100..0x8107, which is outside the block. The upgrade code probably packs each block's records into buffers sized for the block, so those bytes are either written where they should not be or cut off without notice. Under the new rule the end offset is 0xF8 + 16 = 0x108. That is more than 0x100, so the file is rejected with a message naming 0x000080F8 and block 0x00008000.

Overlap is a second gap. Two records at 0x8010 (16 bytes) and 0x8018 (8 bytes) both land in the same block today. Which bytes win then depends on how the records are later packed. A well-formed image never does this, so overlapping data should count as a corrupt file rather than something to resolve quietly.

The count record is a consistency check the format already supplies, and it is thrown away. Suppose a file with four S1 records carries S5 with address field 0x0003. Today it loads fine and four records are used. Under the new rule the S5 value 3 is compared with the four data records read so far, and the file is rejected. Parse already reads the count into Address: two bytes for S5 through the default of AddressLength, and three for S6 through the COUNT_24 case. So no new parsing is needed. Data after the S7/S8/S9 record is the same kind of problem. A loader that stops at termination would never see those records, so a file that has them is ambiguous.

I want a single failure style. ReadRecords already logs with log.Error and throws InvalidDataException with a readable message. I add a logger to s19RecordInfo like the one in s19Record, and a small private Reject helper that logs and throws the same exception type. The helper first clears mBlocks and sets mDataSize back to zero. The new checks run while the dictionary is being filled, and a caught exception should not leave a half-built record set behind. Before this change a failure could only come from ReadRecords, before anything was stored, so clearing keeps that behaviour. Callers already have to deal with InvalidDataException from ReadRecords, so they probably need no change to handle the new cases.

For the block-end check I do the arithmetic in UInt64. `rec.Address - m.BlockStartAddress` is safe as UInt32 because the match test already guarantees `rec.Address >= m.BlockStartAddress`. Adding Data.Length to it could wrap for a block that ends near 0xFFFFFFFF, and 64 bits avoid that. The check sits inside the existing match test, before the record is added, so the rule that records outside every block are left out stays. Only a record that starts inside a block and does not fit is now an error.

I also thought about clipping such a record to the block, or moving it to whichever block holds its end. Both would mean guessing what the file author meant, and both would change the bytes written to the device without notice. Rejecting is the only choice that cannot write something unintended.

The overlap check has to keep the order Gets19Records promises, which is file order. So I do not sort the stored lists. After the walk, each block's list is copied without zero-length records, the copy is sorted by Address, and every neighbour is tested to see whether the previous record's end is past the next record's start. For intervals sorted by start, comparing neighbours is enough. If record i overlaps some later record j, then record i+1 starts at or before j's start, which is below i's end, so the pair (i, i+1) overlaps too. Records with no data cover no bytes and cannot collide, so they are left out of the copy. Otherwise a zero-length record sitting inside another record's range would be flagged. Two records at the same address with data always collide whatever order the unstable sort gives them. End values are computed in UInt64 as well.

For the count record I rely on the enum order that Parse's cast gives: S3 is DATA_32, S6 is COUNT_24, and S4 never gets past Parse. So a type above DATA_32 and at most COUNT_24 is S5 or S6. Likewise any type from TERMINATION_32 (S7) upward is a termination record. Both tests sit before the existing data-type filter, so S0 is still skipped as before. The count is compared with the data records read before the count record, which is what the format defines. That count includes records that fall outside every block, because the file counts all of its S1/S2/S3 lines, not only the ones this loader keeps.

One subtlety is the width of the field. S5 holds only 16 bits, and writers differ on what they emit when a file has more than 65535 records. I compare against the running count masked to 0xFFFF for S5 and to 0xFFFFFF for S6, so a wrapped S5 in a large file is not wrongly rejected. The message prints both the stated value and the real count. If several count records appear, each is checked against the count read so far. A file with no count record at all is still accepted, since S5/S6 are optional.

The termination rule only rejects data records that come after S7/S8/S9. A trailing count record or a second termination record is left alone, because neither adds bytes. I keep the flag set by any termination record and test it just before a data record is counted. That way a bad record after the end is reported by its own address.

What stays the same: GetTotalRecords still counts blocks that received records, so the caller's comparison against the mapping count works as before. Gets19Records still returns lists in file order, and GetDataSize still sums the data lengths of the kept records. Valid files give exactly the same result as now. The comment at the top of the file and the summary on Parses19Records have to say that these inconsistencies now throw. Both would be incomplete otherwise.

Tests should cover each case. They need a record whose end is exactly the block end, which must pass, and one a byte past it, which must throw. They need two touching records (0x8000 with 16 bytes and 0x8010), which must pass, and two overlapping ones, which must throw. They need an S5 that matches and one that does not, plus an S6 in a file with more than 65535 data records. They need a data record after S9, which must throw, and an S5 after S9, which must not. After any of these exceptions, GetTotalRecords should return 0 and GetDataSize 0.

@@ -1,6 +1,8 @@
 /*
  * Parses Motorola S-records (S0 header, S1/S2/S3 data, S5/S6 count, S7/S8/S9 termination) and
- * groups the data records by the mapping block whose address range holds them.
+ * groups the data records by the mapping block whose address range holds them. Files whose data
+ * records spill out of their block, overlap, disagree with the count record or follow the
+ * termination record are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +128,52 @@
     public class s19RecordInfo
     {
         private Dictionary<UInt32, List<s19Record>> mBlocks = new Dictionary<UInt32, List<s19Record>>();
+        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(s19RecordInfo).Name);
         private Int64 mDataSize;
 
         /// <summary>
         /// Keeps each S1/S2/S3 record under the block whose range [start, start + size) holds its
-        /// address; records outside every block are left out.
+        /// address; records outside every block are left out. Throws InvalidDataException, leaving
+        /// no records kept, when a record runs past the end of its block, when records of a block
+        /// overlap, when an S5/S6 count differs from the number of data records before it, or when
+        /// a data record follows an S7/S8/S9 termination record.
         /// </summary>
         public void Parses19Records(string _path, List<MappingData> _blocks, Stream _stream)
         {
             mBlocks.Clear();
             mDataSize = 0;
+            UInt32 nDataRecords = 0;
+            bool terminated = false;
             foreach (s19Record rec in s19Record.ReadRecords(_path, _stream))
             {
+                if (rec.RecordType >= REC_TYPE.TERMINATION_32)
+                {
+                    terminated = true;
+                    continue;
+                }
+                if (rec.RecordType > REC_TYPE.DATA_32 && rec.RecordType <= REC_TYPE.COUNT_24)
+                {
+                    CheckRecordCount(rec, nDataRecords);
+                    continue;
+                }
                 if (rec.RecordType < REC_TYPE.DATA_16 || rec.RecordType > REC_TYPE.DATA_32)
                 {
                     continue;
                 }
+                if (terminated)
+                {
+                    Reject("S19 data at 0x" + rec.Address.ToString("X8") + " follows the termination record.");
+                }
+                nDataRecords++;
                 foreach (MappingData m in _blocks)
                 {
                     if (rec.Address >= m.BlockStartAddress && rec.Address - m.BlockStartAddress < m.BlockSize)
                     {
+                        UInt64 end = (UInt64)(rec.Address - m.BlockStartAddress) + (UInt64)rec.Data.Length;
+                        if (end > m.BlockSize)
+                        {
+                            Reject("S19 data at 0x" + rec.Address.ToString("X8") + " runs past the end of block 0x" + m.BlockStartAddress.ToString("X8") + ".");
+                        }
                         if (!mBlocks.ContainsKey(m.BlockStartAddress))
                         {
                             mBlocks[m.BlockStartAddress] = new List<s19Record>();
@@ -156,6 +184,10 @@
                     }
                 }
             }
+            foreach (KeyValuePair<UInt32, List<s19Record>> block in mBlocks)
+            {
+                CheckOverlaps(block.Key, block.Value);
+            }
         }
         /// <summary>
         /// The number of mapping blocks that received records.
@@ -180,5 +212,47 @@
             }
             return new List<s19Record>();
         }
+
+        /// <summary>
+        /// An S5 count holds 16 bits and an S6 count 24 bits, so the number of data records read so
+        /// far is compared in that width.
+        /// </summary>
+        private void CheckRecordCount(s19Record _rec, UInt32 _nDataRecords)
+        {
+            UInt32 mask = _rec.RecordType == REC_TYPE.COUNT_24 ? 0xFFFFFFu : 0xFFFFu;
+            if (_rec.Address != (_nDataRecords & mask))
+            {
+                Reject("S19 count record gives " + _rec.Address.ToString() + " data records, but " + _nDataRecords.ToString() + " precede it.");
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy of the block's non-empty records by address, so the kept list stays in file
+        /// order, and checks that no record starts before the previous one ends.
+        /// </summary>
+        private void CheckOverlaps(UInt32 _blockStart, List<s19Record> _recs)
+        {
+            List<s19Record> sorted = _recs.FindAll(r => r.Data.Length > 0);
+            sorted.Sort((a, b) => a.Address.CompareTo(b.Address));
+            for (int k = 1; k < sorted.Count; k++)
+            {
+                UInt64 prevEnd = (UInt64)sorted[k - 1].Address + (UInt64)sorted[k - 1].Data.Length;
+                if (prevEnd > sorted[k].Address)
+                {
+                    Reject("S19 data at 0x" + sorted[k].Address.ToString("X8") + " overlaps the record at 0x" + sorted[k - 1].Address.ToString("X8") + " in block 0x" + _blockStart.ToString("X8") + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything kept so far, logs the reason and throws.
+        /// </summary>
+        private void Reject(string _message)
+        {
+            mBlocks.Clear();
+            mDataSize = 0;
+            log.Error(_message);
+            throw new InvalidDataException(_message);
+        }
     }
 }
